A control form entry with a boss, props or foundation date but neither form nor organ is treated exactly like a blank one: IsEmpty is true and ToString gives an empty string, so entered data can vanish without a sign. When only some values are present, ToString leaves bare separators, and it never mentions props.

Callers should be able to tell which values are filled in, which are missing, and whether an entry holds only such details. ToString should list every entered value, props included, and nothing else. IsEmpty must keep its present meaning, and the serialized data must not change.

The record knows only one question about its own content, and that is IsEmpty. It checks the form and the organ text and ignores the other three values; the comment beside it says outright that a record holding only a boss name still counts as empty. That is a reasonable definition of "no control described here", but it is also the only signal a caller gets, so "nothing was entered" and "something was entered without saying what it belongs to" look the same.

ToString makes this worse, because it branches on IsEmpty. Take a record with boss "C" and everything else null. Today IsEmpty is true and ToString returns an empty string, so the name that somebody typed appears nowhere. Any code that skips empty entries probably drops it silently. The data is still in the object, but nothing the object says about itself reveals that.

The opposite branch has its own flaw. With form "A" and organ "B" and nothing else, the fixed format string yields "A, B, , ", because null arguments are written as empty text. With only form "A" it yields "A, , , ". Props is not among the arguments at all, so a record that has it gives no hint of it in its text.

Partly filled records are an ordinary case. The presenter for editing a control form copies boss, organ, form, date and props from the view one by one, trimming the texts, and each of them may presumably be left blank. The server builds entries from the type alone, so every entry starts with nothing in it and is filled from there.

The tempting fix is to widen IsEmpty so that it looks at all five values. I decide against it. Callers probably rely on the present meaning to decide whether a control exists, and a boss-only record that suddenly stops being empty would change their behaviour without their asking. IsEmpty therefore keeps its result for every input, and the missing distinction gets members of its own.

The root of it is that there is no single account of what is filled in. I introduce a flags enum, DtoOuControlFormParts, with one bit for each of the five values and three combinations: Subject for form and organ, Details for boss, date and props, and All. FilledParts computes the set from the fields. Flags suit this better than a list of names, since a caller can test combinations cheaply and no display text, which would need translating, ends up in a contract type.

On top of that, MissingParts is All without the filled bits, and HasDetailsOnly is true when IsEmpty holds but FilledParts is not None. IsEmpty itself becomes a test that the Subject bits are absent. That is the same condition as before, because a bit is set exactly when string.IsNullOrEmpty is false for its text, so both bits are missing precisely when both old checks succeed. Having one rule for "filled" keeps the members from drifting apart.

For the boss-only record, IsEmpty still says true, FilledParts is Boss, MissingParts holds ControlForm, ControlOrgan, FoundationDate and Props, and HasDetailsOnly is true. For form "A" with organ "B", IsEmpty is false as it is now, FilledParts equals Subject, MissingParts equals Details, and HasDetailsOnly is false. A record built from the type alone has FilledParts None, so neither answer suggests lost data.

I considered keeping the answer in a field that each setter maintains, and I reject it. The class is marked Serializable, so another instance field could alter what is sent or stored, and a deserialized record might carry a stale value. Working the set out on each call costs four string checks and one HasValue check, adds no field, and is right whatever route the values came in by.

ToString can then stop branching on IsEmpty. It gathers the form, organ, boss, date and props in that order, drops the null or empty ones and joins the rest with a comma and a space. "A, B, , " becomes "A, B", the form-only record gives "A", and the boss-only record gives "C". A blank record still gives an empty string, since joining no elements produces exactly that, so no special case is needed.

The date needs a little care. Calling ToString on a null DateTime? returns an empty string, which the filter then removes, and on a present value it uses the current culture's general format, just as string.Format does with a plain placeholder. So the date keeps its look, including its time portion. A shorter date might read better, but that is a different request and I leave it alone.

Two consequences are noticeable to callers. A record with form, organ, boss and date reads the same as now unless it also has props, in which case the props text follows at the end. And ToString can be non-empty while IsEmpty is true, so any code that uses the text as an emptiness test has to be checked. The text "C" alone also does not say that it is a boss; FilledParts is there for anyone who needs to know.

Whitespace deserves a decision too. A text of only spaces counts as filled under the present check, and I keep that by using the same string.IsNullOrEmpty test in the new helper and in ToString. Clear needs no new behaviour: it sets the four texts to empty strings and the date to null, so FilledParts comes out as None just as it does for a fresh record with nulls. Only its comment should mention this.

Tests should pin IsEmpty across the four combinations of form and organ, each with and without details, to show that its meaning holds. Each value set alone should give exactly its own bit and its own text, and a props-only record matters most there because ToString never shows props today. I also want the "A, B" case, a full record to fix the order, a record after Clear, and a check that FilledParts and MissingParts together always make up All and never overlap.

@@ -1,8 +1,8 @@
 /*
  * Describes one form of control for a given SelfGovernmentType: free-text boss, form, organ and
- * props, plus an optional foundation date. IsEmpty treats the record as blank when both the form
- * and organ text are missing, and ToString builds on that test. Clear keeps the type and the
- * identity, so the same entry can be reused.
+ * props, plus an optional foundation date. IsEmpty looks at the form and organ text alone, while
+ * FilledParts, MissingParts and HasDetailsOnly take every part into account. ToString lists the
+ * parts that are filled in. Clear keeps the type and the identity, so the entry can be reused.
  */
 namespace Contracts.DTO.OuPassport
 {
@@ -10,6 +10,24 @@
 
     using Contracts.DTO.Dictionaries;
 
+    /// <summary>
+    /// The parts of a control form that can be filled in. Subject says what the control is, Details
+    /// only describe it further.
+    /// </summary>
+    [Flags]
+    public enum DtoOuControlFormParts
+    {
+        None = 0,
+        ControlForm = 1,
+        ControlOrgan = 2,
+        Boss = 4,
+        FoundationDate = 8,
+        Props = 16,
+        Subject = ControlForm | ControlOrgan,
+        Details = Boss | FoundationDate | Props,
+        All = Subject | Details
+    }
+
     [Serializable]
     public class DtoOuControlForm : DtoIdentified
     {
@@ -27,7 +45,7 @@
 
         /// <summary>
         /// Starts a blank form for the type. Every text field and the date are null, so IsEmpty is
-        /// true.
+        /// true and FilledParts is None.
         /// </summary>
         public DtoOuControlForm(SelfGovernmentType selfGovernmentType)
         {
@@ -49,8 +67,53 @@
             get
             {
                 // Boss, Props and FoundationDate are ignored here, so a record holding only a boss
-                // name still counts as empty.
-                return string.IsNullOrEmpty(this.controlForm) && string.IsNullOrEmpty(this.controlOrgan);
+                // name still counts as empty. HasDetailsOnly tells such a record from a blank one.
+                return (this.FilledParts & DtoOuControlFormParts.Subject) == DtoOuControlFormParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Parts that hold a value now. Worked out from the fields on each call, so the serialized
+        /// record carries nothing new.
+        /// </summary>
+        public DtoOuControlFormParts FilledParts
+        {
+            get
+            {
+                var parts = PartIfFilled(this.controlForm, DtoOuControlFormParts.ControlForm)
+                    | PartIfFilled(this.controlOrgan, DtoOuControlFormParts.ControlOrgan)
+                    | PartIfFilled(this.boss, DtoOuControlFormParts.Boss)
+                    | PartIfFilled(this.props, DtoOuControlFormParts.Props);
+
+                if (this.foundationDate.HasValue)
+                {
+                    parts |= DtoOuControlFormParts.FoundationDate;
+                }
+
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Parts still without a value, the exact opposite of FilledParts. The type is not a part.
+        /// </summary>
+        public DtoOuControlFormParts MissingParts
+        {
+            get
+            {
+                return DtoOuControlFormParts.All & ~this.FilledParts;
+            }
+        }
+
+        /// <summary>
+        /// True when details were entered but neither the form nor the organ they belong to. IsEmpty
+        /// is true for such a record as well, so test this first where entered data must be kept.
+        /// </summary>
+        public bool HasDetailsOnly
+        {
+            get
+            {
+                return this.IsEmpty && this.FilledParts != DtoOuControlFormParts.None;
             }
         }
 
@@ -134,26 +197,32 @@
 
         public override string ToString()
         {
-            // Empty records give an empty string rather than bare separators. Example: form "A",
-            // organ "B", boss null and date null give "A, B, , ", because string.Format writes
-            // null arguments as empty text.
-            if (!this.IsEmpty)
-            {
-                return string.Format("{0}, {1}, {2}, {3}", this.ControlForm, this.ControlOrgan, this.Boss, this.FoundationDate);
-            }
-
-            return string.Empty;
+            // Names every part that is filled in and skips the rest, so no bare separators appear.
+            // Example: form "A" and organ "B" with nothing else give "A, B", and a record holding
+            // only the boss "C" gives "C". A blank record gives an empty string.
+            var texts = new[]
+            {
+                this.ControlForm, this.ControlOrgan, this.Boss, this.FoundationDate.ToString(), this.Props
+            };
+
+            return string.Join(", ", Array.FindAll(texts, text => !string.IsNullOrEmpty(text)));
         }
 
         public void Clear()
         {
             // Resets through the setters to empty strings rather than null. SelfGovernmentType and
-            // the inherited Id are left untouched, and afterwards IsEmpty is true.
+            // the inherited Id are left untouched, and afterwards IsEmpty is true and FilledParts
+            // is None.
             this.Boss = string.Empty;
             this.ControlForm = string.Empty;
             this.ControlOrgan = string.Empty;
             this.Props = string.Empty;
             this.FoundationDate = null;
         }
+
+        private static DtoOuControlFormParts PartIfFilled(string text, DtoOuControlFormParts part)
+        {
+            return string.IsNullOrEmpty(text) ? DtoOuControlFormParts.None : part;
+        }
     }
 }
